A friend search that goes wrong is hard to tell from one that finds nobody. When the manager hands back no result, the view says no friends were found and logs nothing. If showing the results throws, the activity indicator keeps running. Searching without a friend manager, or getting an answer after the view is destroyed, ends in an exception.

Failed searches should be logged, stop the indicator and show their own message where a view provides one, otherwise the current text. Late answers should be ignored. A cell prefab without its controller should be reported once, correctly named, leaving no stray objects.

The search callback has two outcomes, and the failing one is disguised. When users is null, it switches on NoFriendsFoundText, which is the same text an empty array produces. The person searching reads that nobody matches, although the manager probably could not complete the request at all. Nothing is logged on that branch either, so whoever investigates has no trace to start from. That is the main thing I want to separate.

The second weakness is the order inside the callback. ActivityIndicator is switched off as the very last statement, after Model has been assigned. Assigning Model rebuilds the list, and each cell has its own Model set from a user. If any of that throws, the last statement never runs and the indicator stays on over a half-built list. Switching the indicator off first is the simplest cure, since the search itself is over once the callback starts. All of this happens in one call, so the changed order should not be visible when things go well.

Turning the indicator off early is not enough, because the exception would still travel into the manager that invoked the callback, which can do nothing useful with it. I therefore catch it around the display of the results and treat it as a failed search, logging the whole exception so the stack trace survives. The catch sits in the callback and not in the Model setter: other code that assigns Model directly should keep seeing its exceptions.

For the message itself I add an optional SearchFailedText object to the view. Reusing only NoFriendsFoundText would keep the confusion, and hiding it without a replacement would leave the person with no feedback at all. Existing scenes have nothing assigned to the new field, so when it is empty the failure falls back to NoFriendsFoundText, exactly the text shown for a null result today. A view gains the clearer wording only when somebody wires it up.

Take a view whose last search listed three friends, and let the next one answer null. Under the present lines the three cells stay, NoFriendsFoundText goes on and the log is silent. Under the new lines the three cells still stay, the log says "Friend search failed: the friend manager returned no result", and SearchFailedText goes on with NoFriendsFoundText off. Without SearchFailedText assigned, the screen looks as it does now and only the log entry is new. I keep the old cells on purpose, because a failure says nothing about them.

A failure message must also go away again. I hide SearchFailedText whenever an answer arrives, before looking at what it contains, and FailSearch switches it back on if needed. Doing this on arrival and not when a search starts matters if two searches overlap: a failure from the first must not remain on screen once the second succeeds. The order also survives somebody assigning the same object to both fields, since the hiding comes before NoFriendsFoundText gets its value, and FailSearch touches NoFriendsFoundText before SearchFailedText.

FindFriends has a further hole at its start. The header comment says Awake removes the component when no friend manager is registered, but Unity defers that removal to the end of the frame, and a reference held elsewhere can still call the method after that. Today such a call switches the indicator on and then dereferences a null _friendManager, so it throws with the indicator running. Checking the manager before touching the indicator turns this into the same logged failure as the others. The check in FindFriends complements the removal and does not replace it.

The opposite lifetime problem is an answer that comes too late. If the view is closed while a search is pending, the callback still runs against destroyed Unity objects, and touching them raises an exception inside the manager. Comparing this with null uses Unity's own equality, which is true for a destroyed component, so the callback can simply return. I do not log that case, because closing a window during a search is ordinary behaviour and not an error. The indicator is left alone there; it is probably part of the same view and gone with it, which is worth checking in the scenes.

The cell creation has its own misleading report. When the instantiated cell has no FriendListButtonController, the log names SessionListButtonBase, a type that this code does not even ask for. The method then returns null before the cell gets its parent, so the instance is left without one, and later clearing of the list will not find it. Destroying the cell before returning null closes that leak.

The report also repeats needlessly. All cells come from FriendCellPrefab, so if the first lacks the controller, every one does. With 20 users the present lines log the same wrong sentence 20 times and leave 20 stray objects. With the new lines the first null stops the loop, the single cell is destroyed, and one entry reads "Unable to list 20 users: prefab 'X' has no FriendListButtonController", where X stands for the name of the prefab. The list stays empty in both cases. I put the message in PopulateView because only there are the number of users and the decision to stop at hand.

I leave one path alone: an exception thrown by the manager's FindFriends itself, outside the callback, still reaches whoever called our method. A null result looks like the manager's way of signalling failure, and whether it also throws has to be checked in its implementations before I decide how to answer that.

Tests with a fake manager should pin down each outcome. A null answer must log, stop the indicator and pick the right text with and without SearchFailedText. An empty array must show NoFriendsFoundText and hide an earlier failure message. An answer after the view is destroyed must do nothing, and a search without a manager must neither throw nor start the indicator. Finally, a prefab without the controller and several users must yield one log entry and, after the frame ends, no leftover cells.

@@ -1,9 +1,11 @@
 /*
  * Searches for users and lists them as instantiated cells. FindFriends shows an activity indicator
  * and passes the search text to the friend manager. The callback sets Model, whose setter destroys
- * the old cells and creates one cell per user. Awake removes this component if no friend manager
- * is registered.
+ * the old cells and creates one cell per user. A failed search is logged and shows
+ * SearchFailedText, or NoFriendsFoundText if the view has no such text. Awake removes this
+ * component if no friend manager is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evolution.EVODebug;
@@ -20,6 +22,8 @@
         public GameObject FriendCellPrefab;
         public Transform ListTransform;
         public GameObject NoFriendsFoundText;
+        // Optional. A failed search shows NoFriendsFoundText when this is not assigned.
+        public GameObject SearchFailedText;
 
         public GameObject ActivityIndicator;
 
@@ -41,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns null after logging when the prefab lacks a FriendListButtonController.
-        /// PopulateView ignores the return value.
+        /// Returns null when the prefab lacks a FriendListButtonController, after destroying the
+        /// unusable cell. PopulateView then logs the problem once and stops.
         /// </summary>
         private FriendListButtonController CreateFrindListItem(User user)
         {
@@ -50,7 +54,8 @@
             var btn = cell.GetComponent<FriendListButtonController>();
             if (btn == null)
             {
-                GaltaRio.Logger.Error("Unable to get SessionListButtonBase from gameobject");
+                // The cell has no parent yet, so clearing the list would never remove it.
+                Destroy(cell);
                 return null;
             }
             btn.Model = user;
@@ -71,7 +76,14 @@
 
             foreach (var user in value)
             {
-                CreateFrindListItem(user);
+                // All cells share one prefab, so if one cannot be created, none can.
+                if (CreateFrindListItem(user) == null)
+                {
+                    GaltaRio.Logger.Error(string.Format(
+                        "Unable to list {0} users: prefab '{1}' has no FriendListButtonController",
+                        value.Count, FriendCellPrefab.name));
+                    return;
+                }
             }
         }
 
@@ -86,27 +98,65 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a search failed and tells the user. The listed cells are left as they are.
+        /// </summary>
+        private void FailSearch(string reason)
+        {
+            GaltaRio.Logger.Error("Friend search failed: " + reason);
+            var hasFailedText = SearchFailedText != null;
+            NoFriendsFoundText.SetActive(!hasFailedText);
+            if (hasFailedText)
+            {
+                SearchFailedText.SetActive(true);
+            }
+        }
+
         public void FindFriends()
         {
+            // Awake only schedules the removal of this component, so a call can still arrive.
+            if (_friendManager == null)
+            {
+                FailSearch("no friend manager is registered");
+                return;
+            }
+
             // Stays on until the callback runs.
             ActivityIndicator.SetActive(true);
             _friendManager.FindFriends(SearchField.text, users =>
             {
                 
-                // A null result keeps the previous cells. An empty list clears them and shows
-                // the text.
+                // The view may have been destroyed before the search was answered.
+                if (this == null)
+                {
+                    return;
+                }
+
+                ActivityIndicator.SetActive(false);
+                if (SearchFailedText != null)
+                {
+                    SearchFailedText.SetActive(false);
+                }
+
+                // A null result is a failed search and keeps the previous cells. An empty list
+                // clears them and shows the text.
                 if (users == null)
                 {
-                    NoFriendsFoundText.SetActive(true);
+                    FailSearch("the friend manager returned no result");
+                    return;
                 }
-                else
+
+                try
                 {
                     // An empty result array shows the text and still rebuilds the list with no
                     // cells.
                     NoFriendsFoundText.SetActive(users.Length == 0);
                     Model = users.ToList();
                 }
-                ActivityIndicator.SetActive(false);
+                catch (Exception e)
+                {
+                    FailSearch("the results could not be shown: " + e);
+                }
             }, true);
         }
     }
